When the check for an already prepared update fails or is cancelled partway, the update progress it has reported is never taken down, so the window can keep claiming an update is running. Clear that progress while still passing the same exception to the caller.

Before anything is downloaded, the method asks updater.InspectPrepared whether a matching preparation already exists, and it passes ReportUpdatePreparation along, so that check can report progress of its own. The call sits directly in the if condition, outside any try. The cleanup that sets the Update channel to Idle and calls readiness.End("update") belongs to the finally around the later download. If the check throws, or ct is cancelled while it runs, control leaves the method without reaching that cleanup, and whatever the callback has put up under "update" probably stays there.

The obvious alternative is to pull the check into the existing try. I decide against it because that finally also sets activeWork to "content". This is right once activeWork has been set to "update", but the check runs before that assignment. It would also put the Idle reset into the run where the check succeeds and finds a finished preparation, which needs no failure cleanup. A catch around the check alone touches only the failing case. It resets the trace state, ends the "update" readiness, refreshes the display and rethrows with a bare throw, so the caller awaiting PrepareAutomaticUpdate still receives the same exception.

Take a check that reports 15 of 60 files and is then cancelled. Today the OperationCanceledException leaves straight from the condition, and the last report, 15 of 60, is not ended here. With the catch, the channel goes to Idle and "update" is ended before the same exception continues. If the check returns null, alreadyPrepared is false and the download block runs as it does now; a non-null result makes it true and skips the block.

A token cancelled before the worker starts also lands in the catch, with nothing reported yet. Ending "update" should then be harmless, though that has to be confirmed in the readiness type, as does whether the caller already does some tidying of its own. A test should pin down that a throwing check leaves no active "update" entry, that the exception type is unchanged, and that activeWork keeps its earlier value. The comment in the finally should also say why the check is handled separately, so that nobody merges the two later.

@@ -54,7 +54,21 @@
         automaticPathSearchCancellation?.Cancel();
         // A null result means no matching preparation exists yet. Otherwise the download is
         // skipped and the method goes straight to marking the update prepared.
-        if(await Task.Run(()=>updater.InspectPrepared(document,ReportUpdatePreparation,ct),ct)==null)
+        bool alreadyPrepared;
+        try
+        {
+            alreadyPrepared=await Task.Run(()=>updater.InspectPrepared(document,ReportUpdatePreparation,ct),ct)!=null;
+        }
+        catch
+        {
+            // The check reports progress too. A failed or cancelled check must not leave that
+            // progress standing, so it is taken down before the exception propagates.
+            PerformanceTrace.State(PerformanceChannel.Update,PerformanceState.Idle);
+            readiness.End("update");
+            RefreshReadiness();
+            throw;
+        }
+        if(!alreadyPrepared)
         {
             activeWork="update";
             WorkStarted(release.Package);
@@ -69,7 +83,9 @@
             finally
             {
                 // This runs on failure or cancellation too. Readiness is reset and activeWork goes
-                // back to "content" before the exception propagates.
+                // back to "content" before the exception propagates. The check above has its own
+                // cleanup, because it runs before activeWork is set to "update" and must leave
+                // that field alone.
                 PerformanceTrace.State(PerformanceChannel.Update,PerformanceState.Idle);
                 readiness.End("update");
                 activeWork="content";
